The example menu can be driven by buttons and clicks, but turning the mouse wheel does nothing, although the game already polls the mouse every frame. Scrolling the wheel should move the menu cursor up and down, just as UP and DOWN do.

Each frame, ExampleGame.Update reads Mouse.GetState() and compares it with lastMouse. A change in position becomes a MouseMoved call, and edges of the left button become MouseButtonDown and MouseButtonUp. ScrollWheelValue is in the same MouseState, but nothing reads it. The menu can only be navigated with the GameInput UP and DOWN presses that MenuScene.Update receives from GetCurrentInput, while a mouse user can only click. The menu field is private to MenuScene, so the game cannot move the cursor itself. The scene needs a small public entry point, the way it already has MouseMoved and the button calls.

I'll add a MenuScene method that takes the wheel delta and moves one item based on its sign. A positive delta means the wheel turned away from the user, which goes to the previous item through menu.MoveToPreviousItem. A negative delta calls MoveToNextItem. ExampleGame computes the delta as mouse.ScrollWheelValue minus lastMouse.ScrollWheelValue and calls the method only when the delta is non-zero. I could divide the delta by a notch size to move several items, but notch sizes differ between platforms. One step per changed frame is predictable, and a fast spin does not jump past items.

The check must come before lastMouse = mouse, like the edge checks, so that it compares against the previous frame. I'll reword that comment so it covers the wheel check as well as the two edge checks. lastMouse starts as the default MouseState with a wheel value of 0, and the polled value probably also starts at 0. If so, the first frame reports no scroll. A wheel change and a DOWN press in the same frame both take effect, because the wheel call happens before controller.Update. Scrolling past either end of the menu does whatever MoveToPreviousItem and MoveToNextItem already do at the ends.

For example, one notch up that takes ScrollWheelValue from 0 to 120 does nothing today. With the change, the delta is 120 and the cursor moves to the previous item once. A spin from 120 to -240 in a single frame gives a delta of -360 and moves to the next item exactly once. A test should check those two cases, and that a frame with an unchanged wheel value makes no call.

@@ -83,6 +83,22 @@
             }
             base.Update(gt);
         }
+
+        /// <summary>
+        /// Moves the cursor one item per wheel change: a positive delta (wheel turned away from
+        /// the user) goes to the previous item, a negative one to the next.
+        /// </summary>
+        public void MouseWheelScrolled(int delta)
+        {
+            if (delta > 0)
+            {
+                menu.MoveToPreviousItem();
+            }
+            else if (delta < 0)
+            {
+                menu.MoveToNextItem();
+            }
+        }
     }
 
     public class ExampleGame : Game
@@ -131,8 +147,15 @@
             {
                 scene.MouseButtonUp(mouse.X, mouse.Y, true, false);
             }
-            // Saved only after both edge checks, so that each check compares this frame against
-            // the previous one.
+            // One cursor step per frame in which the wheel value changed, whatever the size of
+            // the change, so a fast spin does not skip several items at once.
+            int wheelDelta = mouse.ScrollWheelValue - lastMouse.ScrollWheelValue;
+            if (wheelDelta != 0)
+            {
+                scene.MouseWheelScrolled(wheelDelta);
+            }
+            // Saved only after the edge and wheel checks, so that each check compares this frame
+            // against the previous one.
             lastMouse = mouse;
 
             controller.Update(gameTime);
